A row of the pages grid gives the date a page was last changed, but not who changed it. The only user name it carries is that of someone editing the page right now, so the name is gone as soon as the page is unlocked. It also does not say how many versions the page has been through. Let each row also offer the number of the page's latest version, zero when there is none, and the name of the user who modified that version, empty when unknown. What the row says today about locking must stay the same.

The constructor of the row already goes to the right place for this information. When the page has any history it fetches the version numbered by the history count, which the comment there calls the staged page. It then looks at that version for one purpose only: if it is locked, the row records the lock and copies the version's Modifier into lockedBy. In every other case the version is dropped, and its modifier and number go with it.

So the gap is not that the data is hard to get, but that the condition joins two questions. Whether there is a latest version and whether that version is locked are tested together, and the name is only read when both hold. An editor who looks at a page changed yesterday sees the date through DateModified and nothing about the person, although the object that knows it has just been loaded.

I separate the two tests. The outer one asks whether the staged version exists and takes its Modifier as the last modifier; the inner one asks whether it is locked and sets the lock fields exactly as now. The history count goes into a field first, and that field then serves the check against zero, the lookup and the new Version property, so the number a row reports is always the number of the version it asked for.

One alternative is to let LockedBy hold the name whether or not the page is locked. That is cheaper, but it breaks the property's own promise to be empty for an unlocked page, and anything that treats a non-empty name as a sign of editing would go wrong. Another is to have the grid load the version when it draws a row. The row reads its page once, in its constructor, and a second lookup for something already in hand there makes little sense. Two more read-only properties fit the class better.

Take a page with three versions whose latest is unlocked and was modified by "editor1". Today the combined condition is false, locked stays false and lockedBy ends as an empty string, so "editor1" appears nowhere. Afterwards Version is 3, ModifiedBy is "editor1", Locked is still false and LockedBy is still empty. If the same version is locked, today's row has Locked true and LockedBy "editor1"; it keeps both, and ModifiedBy carries the same name, since both come from the same Modifier.

The edge cases are at the empty end. A page with no history gets Version 0 and an empty ModifiedBy, and no version lookup happens, as now. If the lookup returns null, Version still gives the history count while the name falls back to empty. A version with a null Modifier also yields an empty string, the same treatment lockedBy already gets. That matters for sorting: PagesDataSource finds the property to use by its name on this type, so both values can probably serve as sort columns without further work there, and a string that is never null is easier to compare.

Existing callers should not notice anything. ManagePagesGrid decides on Locked and WorkflowStatus, and neither changes its meaning. What still has to be checked is whether the grid lists its columns explicitly; if it made them from the public properties, two new columns would turn up by themselves. I expect it names them, in which case showing the new values is a separate step in the grid. ModifiedBy describes the latest version, whereas DateModified comes from the page itself, so the two may not always refer to the same moment, and the property's comment should say which one it follows.

Tests should pin down four rows: a page without history, one with an unlocked latest version, one with a locked latest version, and one whose latest version has no modifier. Each should check all four of Version, ModifiedBy, Locked and LockedBy. The unlocked case is the most important, because it must show the name in ModifiedBy while LockedBy remains empty.

@@ -21,6 +21,8 @@
 		private ApprovalStatus workflowStatus;
 		private bool locked;
 		private string lockedBy;
+		private int version;
+		private string modifiedBy;
 		private DateTime dateCreated;
 		private DateTime dateModified;
 
@@ -46,15 +48,22 @@
 			this.template = page.Template != null ? page.Template.Name : string.Empty;
 
 			// the latest version is the staged page; a page never edited has none yet
-			if (page.History.Count > 0)
+			this.version = page.History.Count;
+			if (this.version > 0)
 			{
-				StagedPage staged = page.GetVersion(page.History.Count);
-				if (staged != null && staged.Locked)
+				StagedPage staged = page.GetVersion(this.version);
+				if (staged != null)
 				{
-					this.locked = true;
-					this.lockedBy = staged.Modifier;
+					this.modifiedBy = staged.Modifier;
+					if (staged.Locked)
+					{
+						this.locked = true;
+						this.lockedBy = staged.Modifier;
+					}
 				}
 			}
+			if (this.modifiedBy == null)
+				this.modifiedBy = string.Empty;
 			if (this.lockedBy == null)
 				this.lockedBy = string.Empty;
 
@@ -171,6 +180,14 @@
 		}
 
 		/// <summary>
+		/// Gets the number of the latest version of the page; zero for a page that has no versions yet.
+		/// </summary>
+		public int Version
+		{
+			get { return version; }
+		}
+
+		/// <summary>
 		/// Gets the date the page was made.
 		/// </summary>
 		public DateTime DateCreated
@@ -184,6 +201,15 @@
 		public DateTime DateModified
 		{
 			get { return dateModified; }
+		}
+
+		/// <summary>
+		/// Gets the name of the user who modified the latest version of the page, whether or not the page is
+		/// locked; empty when the page has no versions yet or the user is not known.
+		/// </summary>
+		public string ModifiedBy
+		{
+			get { return modifiedBy; }
 		}
 	}
 }
